The package repository can only read every package of a ride. Someone handling one stop of that ride needs to know what is collected from that party and what is delivered to it, and today has to pick those packages out of the full result by hand.

Please let callers read a ride's packages for one party, separately for the collecting and the delivering side. Match the party's unique identifier exactly and keep the order of the full read. An empty or missing party identifier should give no packages. The existing read must keep working as it does now.

The only read here, GetFenlalioPackageByRideUniqueIdentifier, takes a ride identifier, passes it unchanged to the procedure FenlalioPackageGetByRideUniqueIdentifier and returns everything that comes back. Nothing in its signature or parameters refers to a party. The header comment, however, says that each party is stored under the prefixes From and DeliverTo and that FillInternal reads the same names back. The information needed to narrow the result is therefore already on each package that the method returns.

Without a narrower read, each caller interested in one stop has to write its own loop, choose between From and DeliverTo, and decide how to compare identifiers. Those decisions belong next to the read itself. I want two public methods, one per side, because collecting and delivering are different questions. A single method that matched either side would leave the caller to work out which side had matched.

The obvious alternative is a new stored procedure with a party parameter, called through GetCustomList like the present one. That would filter in the database, but it needs a schema change deployed together with this code, and the existing procedure already returns the data. The number of packages on one ride is probably modest, so selecting in memory after the existing read is reasonable. It also means that an override of the virtual ride read is respected by the new methods.

Both methods differ only in which party they look at, so a private SelectByParty does the work and receives a small function that returns the identifier from either package.From or package.DeliverTo. This needs Func and StringComparison from System, and List and IList from System.Collections.Generic, so both namespaces have to be imported. I return IList rather than EntityList, because the result is a selection meant for reading. EntityList is probably tied to how the base repository fills and persists entities, and I would rather not build one by hand.

Suppose ride "R1" has three packages: A from "P1" to "P2", B from "P1" to "P3", and C from "P2" to "P1". Today a caller asking about "P1" can only read "R1" and gets A, B and C. With the new methods, the From side for "P1" gives A and B, and the DeliverTo side for "P1" gives only C. The packages are added in the order in which the loop meets them, so A stays before B if the full read returned them that way.

The edge case that matters most is a package without a party. Its From or DeliverTo is probably an empty party whose identifier is null or empty, although that still has to be checked in the entity. If a caller passed an empty identifier and I simply compared, such packages could match, as if they belonged to a real stop. SelectByParty therefore returns an empty list for a null or empty party identifier before it reads anything. For "R1" and "" the result is a list with no elements, not every package that lacks a party.

For the comparison I use StringComparison.Ordinal. These are identifiers, so culture rules have no place here, and "p1" should not silently match "P1". The ride identifier is still compared by the procedure, which may follow the collation of the database, so the two identifiers could differ in case sensitivity. The task asks for an exact party match, so I accept that difference.

The existing read keeps its signature, its parameter and its procedure call; only its summary changes, to say that it returns all packages and to point to the narrower methods. The header comment needs the same correction, since it describes what the class reads. Tests should override the virtual ride read to return A, B and C, then pin both sides for "P1", the order of A and B, no match for "p1", and an empty result for null and "" without the ride read being called.

@@ -1,9 +1,12 @@
 /*
  * Maps a FenlalioPackage onto its insert, update and delete procedures and reads the packages of a
- * ride. Each party is flattened into parameters prefixed From or DeliverTo, the same names
+ * ride, either all of them or only those collected from or delivered to one party. Each party is
+ * flattened into parameters prefixed From or DeliverTo, the same names
  * FillInternal reads back as columns. Insert and update share these parameters, and update and
  * delete add the Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -55,7 +58,11 @@
             Database.AddInParameter(command, "Id", DbType.Int64, entity.Id);
         }
 
-        /// <summary>The packages kept for the ride of the given unique identifier.</summary>
+        /// <summary>
+        /// All packages kept for the ride of the given unique identifier, whatever their parties.
+        /// GetFenlalioPackageByRideAndFromParty and GetFenlalioPackageByRideAndDeliverToParty
+        /// narrow them to one party.
+        /// </summary>
         public virtual EntityList<FenlalioPackage> GetFenlalioPackageByRideUniqueIdentifier(string rideUniqueIdentifier)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
@@ -63,5 +70,38 @@
             parameters.AddInParameter("RideUniqueIdentifier", DbType.String, rideUniqueIdentifier);
             return GetCustomList<FenlalioPackage>(parameters, "[dbo].[FenlalioPackageGetByRideUniqueIdentifier]", false);
         }
+
+        /// <summary>The packages of the ride that are collected from the given party.</summary>
+        public virtual IList<FenlalioPackage> GetFenlalioPackageByRideAndFromParty(string rideUniqueIdentifier, string partyUniqueIdentifier)
+        {
+            return SelectByParty(rideUniqueIdentifier, partyUniqueIdentifier, package => package.From.PartyUniqueIdentifier);
+        }
+
+        /// <summary>The packages of the ride that are delivered to the given party.</summary>
+        public virtual IList<FenlalioPackage> GetFenlalioPackageByRideAndDeliverToParty(string rideUniqueIdentifier, string partyUniqueIdentifier)
+        {
+            return SelectByParty(rideUniqueIdentifier, partyUniqueIdentifier, package => package.DeliverTo.PartyUniqueIdentifier);
+        }
+
+        private IList<FenlalioPackage> SelectByParty(string rideUniqueIdentifier, string partyUniqueIdentifier, Func<FenlalioPackage, string> getPartyUniqueIdentifier)
+        {
+            List<FenlalioPackage> selected = new List<FenlalioPackage>();
+            // An empty identifier names no party, so it must not match packages without one.
+            if (string.IsNullOrEmpty(partyUniqueIdentifier))
+            {
+                return selected;
+            }
+
+            // The order of the full read is kept.
+            foreach (FenlalioPackage package in GetFenlalioPackageByRideUniqueIdentifier(rideUniqueIdentifier))
+            {
+                if (string.Equals(getPartyUniqueIdentifier(package), partyUniqueIdentifier, StringComparison.Ordinal))
+                {
+                    selected.Add(package);
+                }
+            }
+
+            return selected;
+        }
     }
 }
